TraceRectEntity takes includeExit and a ref enteredEdge, but both only matter when the tested entity has a box collider. Against a circle entity the option is dropped: a rect that starts overlapping the circle and moves clear is never told when it leaves, and enteredEdge keeps whatever the caller put in it. Make circle entities honour both, so that with includeExit a start inside reports the time and outward normal of leaving, and enteredEdge says on every hit which crossing it was. Hits without includeExit, and existing TraceCircleRect calls, must keep their times and normals.

TraceRectEntity promises the same thing for every collider: it accepts includeExit and hands back enteredEdge. The circle branch breaks that promise quietly. It calls TraceCircleRect with the position, radius, reversed delta, rect, T, searchT, normal and memory, and neither includeExit nor enteredEdge is in that call. A caller asking for exits gets them or not depending on the collider type of the entity, with nothing to signal the difference.

The cause sits one level down. TraceCircleRect has no way to ask for an exit: it keeps a local enteredEdge that starts false and never leaves the method, and its last face test passes a literal false for the passive-edge argument. Its own summary calls the flat faces entry-only edges. So the option has to be added there before TraceRectEntity can forward anything.

A plain case shows the gap. Take a circle entity of radius 1 at (0,0), a rect of dim (4,4) centred on the same point, a rayDelta of (10,0), and T and searchT both 1. In the circle's frame it moves by (-10,0) against a box spanning -2 to 2, and the sideways-stretched box spans -3 to 3 on x. The centre leaves at x = -3, which is time 0.3. Today this gives no hit, even with includeExit true. I want T and searchT at 0.3, enteredEdge false, and a normal of (-1,0) that the existing negation turns into (1,0). A box entity of dim (2,2) in the same spot has the same grown half extent of 3, so the two collider types agree.

The tempting shortcut is to pass includeExit straight through to the face tests. That is not enough, because the outline also has rounded corners, and a centre can leave through one of those without crossing any flat face. With the same shapes and a rayDelta of (10,10), the centre runs towards the corner at (-2,-2) and leaves its circle at a distance of 2√2 + 1 from the start, roughly time 0.271. No flat face is crossed within its span on that path, so the corners need an exit test of their own.

Corner exits bring a trap: leaving a corner circle is not the same as leaving the shape. The circles overlap the stretched boxes, so the path can drop out of a circle while still well inside. For a centre that starts inside, though, the grown shape is convex and the path lies in it for one unbroken stretch, so the real exit is the latest moment it leaves any of the parts. I therefore keep the largest exit time instead of the smallest, the reverse of how entries are chosen.

That also decides where the time limit belongs. Start the circle at (0,1.5) and move it by (-10,0). It leaves the corner circle at (-2,2) near time 0.287 and the flat side at 0.3. With a limit of 0.29, filtering each part on its own would throw away the flat side and accept the corner, reporting an exit at a point still inside the shape. So the face tests run against float.MaxValue, the latest exit is settled first, and only then is it compared with the limit.

For the limit I use the smaller of tCurr and searchT. The summary of TraceCircleRect says corners lower tCurr while the faces are bounded by searchT, so the two can drift apart when one pair of values is carried across several entities. An exit later than either is no improvement on what is already held. When an exit is accepted, both are set to the same time. I do not pull the time back by Epsilon, because that stand-off exists to keep a mover outside a surface it is entering.

The exit branch has to come before the entry tests, not after them as a fallback. A centre in the middle of a large box is outside all four corner circles, so on its way to a corner it crosses into one from within the shape, and the entry test probably accepts that as a hit. In the (10,10) case that would be about time 0.129, with a normal pointing back the wrong way. If exits were only tried when no entry was found, this false entry would hide them. Asking IntersectsCircleAABB up front whether the centre starts inside avoids the problem.

That false entry still exists when includeExit is false, and I leave it alone on purpose. Changing it would alter hits that callers get today, and the request is about honouring an option, not about redefining the overlapping start. The collision code in Simulation calls TraceCircleRect directly for circle against rect in both directions, without the option, so that signature stays and forwards with false and a throwaway flag. Its times and normals come from the same statements as before.

A start exactly on the outline needs a decision. The inside check probably counts touching as inside, so with includeExit a centre sitting on the outline and heading inward reports where it comes out on the far side, not an entry at time 0. I accept that and say so in the summary. For this to work, the exit search must not mistake that near face for an exit, so each face gets fresh search values and a crossing flagged as an entry is skipped.

The new flag parameter needs care too. I call it entered and write it only on a hit, leaving the local enteredEdge for the face tests. Passing the caller's flag directly into those tests would risk it being changed by a face that is then rejected, which matters when a loop over several entities already holds a good hit. Entry hits set it to true at the end of the method, and exit hits set it to false.

Direction is simple to get right. The exit normal points outward from the rect toward the circle: the face normal on a flat side, or the vector from the corner to the centre's position on a rounded one, normalised. That matches what the comment in TraceRectEntity already says about the entry normal, so the negation there works for both crossings without a special case.

Degenerate moves fall out of the arithmetic. With a zero rayDelta the discriminant in the new root calculation is zero, which is not positive, and a zero delta should cross no face, so a stationary overlapping mover gets no exit. A circle lying behind the start gives a negative later root and is ignored. The exit search refills the same scratch edges that the entry path uses, which is safe because the method returns straight after it.

Tests should pin the flat exit at 0.3 with normal (1,0) and enteredEdge false, and the diagonal exit near 0.271 with a normal close to (0.707,0.707). They should also cover the 0.29 limit case, which must report nothing, and an outside start, which must give the same time and normal with includeExit on or off and set enteredEdge to true. A last one should check that a miss leaves enteredEdge as the caller had it on the circle branch.

@@ -4,7 +4,8 @@
  * against box splits the grown shape into two stretched boxes and four corner circles, and circle
  * against circle becomes a ray against one circle of summed radius. Hit times are fractions of the
  * move delta passed by ref, so each test only accepts hits earlier than the best so far. Edge data
- * lives in the shared Simulation.Memory scratch array, and each call overwrites it.
+ * lives in the shared Simulation.Memory scratch array, and each call overwrites it. Box against box
+ * and circle against box can also report where a mover that starts inside leaves (includeExit).
  */
 using GameLogic.Math;
 using GameLogic.Utility.Extensions;
@@ -278,7 +279,8 @@
             /// <summary>
             /// Picks the test by collider type. A box uses the entity's dim at the given position
             /// plus colliderOffset; any other type is treated as a circle of the entity's radius at
-            /// the given position.
+            /// the given position. Both honour includeExit, and on a hit enteredEdge tells an entry
+            /// from an exit.
             /// </summary>
             public static bool TraceRectEntity(Rect rect, Vector2 rayDelta, Entity testEntity, Vector2 testEntityP, bool includeExit, ref float T, ref float searchT, ref Vector2 edgeNormalHit, ref bool enteredEdge, Simulation.Memory memory)
             {
@@ -292,7 +294,7 @@
                     // relative motion. The resulting normal points from rect toward the circle, so
                     // negating it makes both branches point from the tested entity toward the
                     // moving rect.
-                    bool hit = TraceCircleRect(testEntityP, testEntity.radius, -rayDelta, rect, ref T, ref searchT, ref edgeNormalHit, memory);
+                    bool hit = TraceCircleRect(testEntityP, testEntity.radius, -rayDelta, rect, includeExit, ref T, ref searchT, ref edgeNormalHit, ref enteredEdge, memory);
                     if (hit)
                     {
                         edgeNormalHit = -edgeNormalHit;
@@ -497,6 +499,32 @@
             }
 
             /// <summary>
+            /// Takes the larger root of the same equation as TraceRayCircle, which is the time the
+            /// ray leaves the circle. tExit is only ever raised, so calling this for several circles
+            /// leaves the latest exit in it. Exits behind the start are ignored.
+            /// </summary>
+            internal static bool TraceRayCircleExit(Vector2 p, Vector2 rayDelta, Vector2 circleCenter, float radius, ref float tExit)
+            {
+                Vector2 offset = p - circleCenter;
+                float deltaSqMag = rayDelta.squareMagnitude;
+                float b = 2.0f * Vector2.Dot(offset, rayDelta);
+                float d = offset.squareMagnitude - radius * radius;
+
+                double discriminant = b * b - (4.0f * deltaSqMag * d);
+                if (discriminant > 0)
+                {
+                    float B = (-b + (float)System.Math.Sqrt(discriminant)) / (2.0f * deltaSqMag);
+                    if (B >= 0 && B > tExit)
+                    {
+                        tExit = B;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// The normal runs from B's centre to A's centre at the hit time, as a unit vector.
             /// </summary>
             public static bool TraceCircleCircle(Vector2 circleACenter, float circleARadius, Vector2 delta, Vector2 circleBCenter, float circleBRadius, ref float tCurr, ref Vector2 contactNormal, Simulation.Memory memory)
@@ -602,13 +630,91 @@
             }
 
             /// <summary>
+            /// Finds where a centre that starts inside the grown shape leaves it. The shape is
+            /// convex, so that is the latest exit from any of its parts; an earlier one still lies
+            /// inside another part.
+            /// </summary>
+            internal static bool TraceCircleRectExit(Vector2 center, Vector2 rayDelta, CircleRectTraceObjectForMinkowski minkowskiObject, ref float tCurr, ref float searchT, ref Vector2 contactNormal, Simulation.Memory memory)
+            {
+                float tExit = -1;
+                Vector2 exitNormal = Vector2.zero;
+                var edges = memory.traceTestEdgeMemory;
+
+                // The sides come from the sideways-stretched box, the top and bottom from the
+                // vertical one. The time limit waits until the latest exit is known.
+                for (int i = 0; i < 4; i++)
+                {
+                    Rect box = i < 2 ? minkowskiObject.horzBox : minkowskiObject.vertBox;
+                    GetTestEdges(center, Vector2.zero, box.center, box.dim, rayDelta, edges);
+                    float flatT = 0;
+                    float flatSearchT = float.MaxValue;
+                    bool enteredEdge = false;
+                    if (TestEdge(edges[i], true, ref flatT, ref flatSearchT, ref enteredEdge) && !enteredEdge)
+                    {
+                        tExit = flatT;
+                        exitNormal = edges[i].Normal;
+                    }
+                }
+
+                if (TraceRayCircleExit(center, rayDelta, minkowskiObject.circle1Center, minkowskiObject.circleRadii, ref tExit))
+                {
+                    exitNormal = center + rayDelta * tExit - minkowskiObject.circle1Center;
+                }
+                if (TraceRayCircleExit(center, rayDelta, minkowskiObject.circle2Center, minkowskiObject.circleRadii, ref tExit))
+                {
+                    exitNormal = center + rayDelta * tExit - minkowskiObject.circle2Center;
+                }
+                if (TraceRayCircleExit(center, rayDelta, minkowskiObject.circle3Center, minkowskiObject.circleRadii, ref tExit))
+                {
+                    exitNormal = center + rayDelta * tExit - minkowskiObject.circle3Center;
+                }
+                if (TraceRayCircleExit(center, rayDelta, minkowskiObject.circle4Center, minkowskiObject.circleRadii, ref tExit))
+                {
+                    exitNormal = center + rayDelta * tExit - minkowskiObject.circle4Center;
+                }
+
+                if (tExit < 0 || tExit >= System.Math.Min(tCurr, searchT))
+                {
+                    return false;
+                }
+
+                tCurr = tExit;
+                searchT = tExit;
+                contactNormal = exitNormal.normalized;
+                return true;
+            }
+
+            /// <summary>
+            /// Entry-only form of the trace below.
+            /// </summary>
+            public static bool TraceCircleRect(Vector2 center, float radius, Vector2 rayDelta, Rect colliderRect, ref float tCurr, ref float searchT, ref Vector2 contactNormal, Simulation.Memory memory)
+            {
+                bool entered = false;
+                return TraceCircleRect(center, radius, rayDelta, colliderRect, false, ref tCurr, ref searchT, ref contactNormal, ref entered, memory);
+            }
+
+            /// <summary>
             /// Corner circles are tested first, and each accepted corner lowers tCurr, so the last
             /// corner hit is the earliest. The four flat faces follow as entry-only edges; they are
-            /// bounded by searchT rather than tCurr and overwrite contactNormal when they hit.
-            /// </summary>
-            public static bool TraceCircleRect(Vector2 center, float radius, Vector2 rayDelta, Rect colliderRect, ref float tCurr, ref float searchT, ref Vector2 contactNormal, Simulation.Memory memory)
+            /// bounded by searchT rather than tCurr and overwrite contactNormal when they hit. With
+            /// includeExit, a start inside or on the grown shape reports only where it leaves.
+            /// entered is written only on a hit.
+            /// </summary>
+            public static bool TraceCircleRect(Vector2 center, float radius, Vector2 rayDelta, Rect colliderRect, bool includeExit, ref float tCurr, ref float searchT, ref Vector2 contactNormal, ref bool entered, Simulation.Memory memory)
             {
                 CircleRectTraceObjectForMinkowski minkowskiObject = SimulationUtility.GetCircleRectTraceObjectForMinkowski(colliderRect, radius);
+
+                // Checked first, because a path from the middle of the box can enter a corner
+                // circle without entering the shape.
+                if (includeExit && IntersectsCircleAABB(colliderRect, center, radius))
+                {
+                    bool left = TraceCircleRectExit(center, rayDelta, minkowskiObject, ref tCurr, ref searchT, ref contactNormal, memory);
+                    if (left)
+                    {
+                        entered = false;
+                    }
+                    return left;
+                }
 
                 bool hit = false;
                 bool enteredEdge = false;
@@ -679,6 +785,11 @@
                     contactNormal = edges[3].Normal;
                     hit = true;
                 }
+
+                if (hit)
+                {
+                    entered = true;
+                }
     
                 return hit;
             }
